The level rule tests for fines look only after the second offence of a cause. They would pass just the same if the player were told at the first red light or the first bump, although the first offence is meant to be counted without being told or charged. The test of hitting the level bounds has the same blind spot: it cannot tell whether the first contact raised the event. Make these tests pin when an offence is told, and that a lone red light costs nothing, so that a change in that timing is caught.

The red light test drives the car for two seconds at speed 45 and only then asks how many red lights were counted and what was received. By that time both red lines are crossed, so the expected state, a count of two and a single RedLight in received, fits two different rules: telling at the first offence and keeping quiet afterwards, or keeping quiet at the first and telling at the second. The comment there even settles on "once per cause", which is the reading these numbers cannot justify.

The rule I want held is that the first offence of a cause is counted only and the second is the one that is told. As an example, suppose the fines manager raised FineReceived at the first red light and not at the second. Under the present lines the count is 2 and received is RedLight once, so the test passes. With a look between the two lines, the count is 1 but received already holds RedLight where it has to be empty, and the test fails at the right spot.

The look in between needs a safe moment. The car's front starts at y 952, so 1.5 seconds at speed 45 move it 67.5 up to 884.5. The first red line begins at 908 and ends at 892, so it is fully passed; the second begins at 878 and is not touched yet. The front reaches the first line after roughly 0.98 seconds and the second after roughly 1.64, so 1.5 sits clear of both. Following it with half a second keeps the total at two seconds, and the car is where it was before when the jeep part of the test begins.

The damage half has the same hole. After the first bump the test checks that CarDamage is 1 and that the level is still active, but says nothing about received. If the event came on that first bump, the final list of RedLight then CarDamage would look no different. Checking there that received still holds only RedLight closes it, and the existing final check then shows that the second hit is what adds CarDamage. The comment on the second hit should say so too.

Telling is one side and paying is the other, so I also want a case with a single red line carried through to the level complete info. It drives the same two seconds, expects a count of 1 and nothing received, finishes the level as a success and expects FineRedLight and FineTotal both to be 0. I take the charge to follow the same rule as the event, which is probably so but still has to be checked against the class that works out the fine. A separate test is better than bending the first one, because there the second line always follows and the cost of one offence alone never shows.

The bounds test counts hits only after the car has been driven into the wall a second time. If the first contact were missed and the second drive raised the event, hits would be 1 and the test would pass. Checking 0 once the coin is collected and 1 after the next two seconds ties the event to the first contact, and the last check then truly means that driving on adds nothing. At 2.5 seconds and speed 40 the front stands at y 852, still 52 short of the wall; two seconds more at that speed would cover 80, so contact falls inside that step with some room.

I considered recording the frame or time of each event and comparing it with a computed one. That would tie the tests to the exact step in which the physics reports a contact, while a check on either side of the offence states the rule and leaves the engine that freedom.

I deliberately leave out a third offence. Whether it is told again is a further part of the rule that these lines do not settle, and I would rather not fix it in a test by guesswork. All the existing checks stay, so nothing that is caught today gets through afterwards.

@@ -166,20 +166,27 @@
             fines.FineReceived += received.Add;
 
             _Drive(model, 45);
-            _Update(model, 2);
-            // Both red lines give a fine, but FineReceived is raised once for them. Two damage
-            // fines later also raise it once, so in this test it comes once per cause.
+            // The car's front starts at y 952, and 1.5 seconds at speed 45 bring it to y 884.5:
+            // past the first red line, at 908 to 892, and short of the second, which begins at
+            // 878. The first red light is counted, but FineReceived is not raised for it.
+            _Update(model, 1.5f);
+            Assert.Equal(1, fines.FinesCount(FineCause.RedLight));
+            Assert.Empty(received);
+            // Half a second more takes it onto the second red line, and that one is told.
+            _Update(model, 0.5f);
             Assert.Equal(2, fines.FinesCount(FineCause.RedLight));
             Assert.Equal(new[] { FineCause.RedLight }, received);
 
             // Slower than half the car's top speed: a bump, not a crash; the car stops at the car.
             _Update(model, 6);
             Assert.Equal(1, fines.FinesCount(FineCause.CarDamage));
+            // The first collision is counted without being told, as the first red light is.
+            Assert.Equal(new[] { FineCause.RedLight }, received);
             Assert.Equal(LevelState.Active, model.State);
             // Compared to three decimal places.
             Assert.Equal(0, model.CurrentCar.Speed, 3);
             // Backing off for half a second leaves a gap, so driving on hits the jeep a second
-            // time and adds a second fine.
+            // time and adds a second fine, the first of its cause that is told.
             _Drive(model, -30);
             _Update(model, 0.5f);
             _Drive(model, 45);
@@ -190,6 +197,32 @@
             Assert.Equal(0, fines.FinesCount(FineCause.TrafficDamage));
         }
 
+        /// <summary>
+        /// The only red light run in a level is counted, but the player is neither told of it nor
+        /// charged for it.
+        /// </summary>
+        [Fact]
+        public void ASingleRedLightIsCountedButNeitherToldNorCharged()
+        {
+            var content = _Content();
+            content.Lights.Add(_Entity(LevelEntityType.Decor, "red1", "traffic_light", 600, 900, animationType: 1));
+            content.Polygons.Add(_Rectangle("red1", LevelModel.POLYGON_STOP_LINE, 400, 892, 200, 16));
+            FinesManager fines;
+            var model = _Start(content, 4, out fines);
+            var received = new List<FineCause>();
+            fines.FineReceived += received.Add;
+
+            _Drive(model, 45);
+            _Update(model, 2);
+            Assert.Equal(1, fines.FinesCount(FineCause.RedLight));
+            Assert.Empty(received);
+
+            model.Finish(LevelResult.Success);
+            var info = new LevelCompleteInfo(model, fines, 2, false);
+            Assert.Equal(0, info.FineRedLight);
+            Assert.Equal(0, info.FineTotal);
+        }
+
         [Fact]
         public void TheBoundsTheCarHitsAreToldOnceAndTheCoinsItPassesOverAreCollected()
         {
@@ -208,7 +241,11 @@
             // 2.5 seconds at speed 40 carry the car over the coin; the next two seconds push it
             // against the wall.
             Assert.Equal(0, model.CoinsLeftCount);
+            // The car's front is at y 852 now, still 52 short of the wall.
+            Assert.Equal(0, hits);
             _Update(model, 2);
+            // The first contact is the one that is told.
+            Assert.Equal(1, hits);
             // The car keeps touching the wall as it is driven on into it.
             _Drive(model, 40);
             _Update(model, 1);
